A manual stock correction overrides recorded quantities, yet the inventory contract gives callers no way to trace one: when a correction is slow or throws, nothing says which school, item and variant it concerned or whether a performing user was supplied. Let callers opt in through CreateTracedStockAdjustmentAsync, publishing to a trace source named "Inventory.StockAdjustments". It should return and throw exactly what the plain call does. Existing calls and implementations must keep working unchanged.

CreateStockAdjustmentAsync is described today in one sentence, as the manual correction of a variant's stock. It takes a school id, an item id, a variant id, a nullable performedByUserId and a request, and the contract offers nothing for observing such a call. That matters most here because a correction is a person overriding the recorded stock. If the call stalls or throws, whoever investigates wants the three ids and wants to know whether a user was attached, and the contract gives no standard way to capture them.

An interface is an awkward home for logging, so I want something that does not turn the contract into an implementation. A new abstract member would break InventoryItemService until it caught up. A default interface member would compile, but a mocked interface may well intercept it and return nothing useful. Wrapping the whole interface in a tracing decorator means forwarding every method just to observe one. An extension method beside the interface avoids all three: it works on any implementation and simply delegates to the existing member. For the mechanism I take ActivitySource from System.Diagnostics, which needs only one more using directive and no logger passed in by the caller.

The traced call starts an activity, tags it with the ids and awaits the ordinary call with the same arguments. For the performer I record only whether one was given, not the id itself, because the trace needs to reveal an unattributed correction without copying user ids into telemetry. The source name has to be a public constant, since a listener must subscribe by name. When nobody listens, StartActivity returns null, and the null-conditional calls then do nothing.

Take a correction with performedByUserId null whose implementation throws InvalidOperationException. Calling CreateStockAdjustmentAsync directly gives the caller that exception and no activity from this contract. Through the traced call, with a listener sampling the source, the caller gets the same exception, and the activity carries the three ids, inventory.has_performer set to false and an Error status described as System.InvalidOperationException. With a user id supplied and a normal return, the caller receives the same Result object, has_performer is true and the status stays unset.

Two edges need care. Cancellation is usually the caller's own choice, so OperationCanceledException passes through without marking the activity as an error. I describe failures by exception type and not by message, because messages can contain arbitrary data. A correction refused through a failed Result is not marked either: how Result exposes success has to be checked before relying on it, so the method's comment should say plainly that only exceptions set the error status.

InventoryController calls CreateStockAdjustmentAsync directly and keeps its present behaviour; it gains tracing only once it switches to the new call, and the host must also subscribe to the source. Tests should use a fake implementation with an ActivityListener and pin down that the arguments and the returned instance pass through untouched, that has_performer follows null and non-null user ids, that a thrown exception is rethrown with Error status, that cancellation leaves the status unset, and that everything works with no listener attached.

@@ -4,6 +4,7 @@
  * from ordinary variant edits: each adjustment belongs to one variant, carries an optional
  * performing user id, and is listed per variant with its own query type.
  */
+using System.Diagnostics;
 using RalleTo.Application.Common;
 
 namespace RalleTo.Application.Inventory;
@@ -37,7 +38,10 @@
     /// </summary>
     Task<int> GetLowStockCountAsync(Guid schoolId, CancellationToken cancellationToken = default);
 
-    /// <summary>Manually correct a variant's stock.</summary>
+    /// <summary>
+    /// Manually correct a variant's stock. To have the correction traced, call
+    /// <see cref="InventoryStockTracing.CreateTracedStockAdjustmentAsync"/> instead.
+    /// </summary>
     Task<Result<InventoryStockAdjustmentDto>> CreateStockAdjustmentAsync(
         Guid schoolId, Guid itemId, Guid variantId, Guid? performedByUserId,
         CreateInventoryStockAdjustmentRequest request, CancellationToken cancellationToken = default);
@@ -49,3 +53,37 @@
         Guid schoolId, Guid itemId, Guid variantId, InventoryStockAdjustmentQuery query,
         CancellationToken cancellationToken = default);
 }
+
+/// <summary>Opt-in tracing for manual stock corrections.</summary>
+public static class InventoryStockTracing
+{
+    /// <summary>Name a trace listener subscribes to.</summary>
+    public const string SourceName = "Inventory.StockAdjustments";
+
+    private static readonly ActivitySource Source = new(SourceName);
+
+    /// <summary>
+    /// Runs CreateStockAdjustmentAsync inside an activity. Only exceptions other than cancellation
+    /// set the error status; a failed result is returned without marking the activity.
+    /// </summary>
+    public static async Task<Result<InventoryStockAdjustmentDto>> CreateTracedStockAdjustmentAsync(
+        this IInventoryItemService items, Guid schoolId, Guid itemId, Guid variantId, Guid? performedByUserId,
+        CreateInventoryStockAdjustmentRequest request, CancellationToken cancellationToken = default)
+    {
+        using var activity = Source.StartActivity("CreateStockAdjustment");
+        activity?.SetTag("inventory.school_id", schoolId);
+        activity?.SetTag("inventory.item_id", itemId);
+        activity?.SetTag("inventory.variant_id", variantId);
+        activity?.SetTag("inventory.has_performer", performedByUserId.HasValue);
+
+        try
+        {
+            return await items.CreateStockAdjustmentAsync(schoolId, itemId, variantId, performedByUserId, request, cancellationToken);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            activity?.SetStatus(ActivityStatusCode.Error, ex.GetType().FullName);
+            throw;
+        }
+    }
+}
